Each row of the cloud file list carries its update date and time only as two packed integers, one in yyyyMMdd form and one in hhmmss form. Every caller that wants to sort, compare or display a row's timestamp has to split and re-pad these numbers by hand. Whoever builds a row has to pack them by hand too. Times before 10:00 have only five digits, which makes this easy to get wrong. The list row should convert its own update date and time to and from a DateTime, and report when the stored values are not a real date. The COM-visible layout must stay as it is.

CloudFileDataStruct is the row type that GetOneFileData hands out after GetFileList has filled the list. It holds four public fields. FileDate is an int documented as yyyyMMdd and FileTime is an int documented as hhmmss. That packing suits COM, since a plain int crosses the boundary without trouble. Managed code that works with the rows needs a real DateTime, though: to find the newest backup, to compare against a local file, or to show the timestamp. At the moment the struct offers no help. The implementation also builds rows as tempfile values with an object initializer, so it packs these integers itself.

The awkward case is the time field. A time such as 09:30:05 is stored as 93005, which has five digits. Anyone who writes FileDate.ToString() + FileTime.ToString() and parses the result with yyyyMMddHHmmss gets a 13-character string, and the parse fails. Zeroes are a second trap. A row whose date was never set has FileDate 0, and naive code turns that into year 0 or throws. The knowledge of how the two numbers are laid out belongs next to the fields that carry that layout, so the conversion should live in the struct.

I will add two members to the struct. TryGetUpdateDateTime(out DateTime) returns false when the pair is not a valid timestamp. SetUpdateDateTime(DateTime) packs a DateTime into both fields. I considered adding properties to ICloudAccess, or a computed property on the struct that throws on bad data. Changing the interface would force every implementer to change, and it would also change the COM contract, which the host program and SendAnshinDb depend on. A throwing getter would be hostile to callers that iterate over the list. The Try shape matches how such rows are really used, because a bad row is something to skip, not a fatal error. Methods on a value type are not exported to the type library. The struct keeps exactly its four fields in the same order, so its COM layout and anything that marshals it stay the same.

For reading, I format FileDate with D8 and FileTime with D6, using the invariant culture. The padding restores the lost leading zero. I then use DateTime.TryParseExact with yyyyMMddHHmmss and DateTimeStyles.None. The hhmmss comment means a 24-hour clock, so the format uses HH. Before formatting, I reject FileDate values of 0 or below and any negative FileTime. A negative number would format with a minus sign, and a zero date is the "not set" case. Values that are too large produce more than 14 characters, and the exact parse rejects them. An impossible date such as 20240231 also fails the parse. In every false case the out value is DateTime.MinValue, because TryParseExact sets it that way on failure and the early return sets it explicitly.

For writing, SetUpdateDateTime computes Year*10000 + Month*100 + Day and Hour*10000 + Minute*100 + Second. Milliseconds are dropped because the format has no room for them, and the doc comment says so. One caveat with a mutating method on a struct: calling it on an element read from the list changes a copy. It is meant for building a row, such as tempfile, before the row is added, not for patching stored rows.

Two examples show the difference. With FileDate 20240315 and FileTime 93005, the naive concatenation gives "2024031593005", which does not parse. The new method pads it to "20240315093005" and returns true with 2024-03-15 09:30:05. With FileDate 0 and FileTime 0, the method returns false and yields DateTime.MinValue instead of an exception or a bogus year. Going the other way, SetUpdateDateTime on 2024-03-15 09:30:05.750 stores 20240315 and 93005.

Beyond the struct, the file needs a using directive for System.Globalization, which provides CultureInfo and DateTimeStyles. The header comment describes what the contract offers, so it should mention that rows can convert their timestamp, and the struct summary gets a note pointing to the two methods. Nothing under uses changes behaviour: CloudAccess still builds rows with initializers, returns new CloudFileDataStruct() for out-of-range indexes, and implements the same interface.

Tests should cover several cases. A round trip of a DateTime with whole seconds through Set and then TryGet should return the same value. A morning time with a five-digit FileTime and a midnight time with FileTime 0 and a valid date should both parse. The method should return false for a zero date, a negative time, an impossible calendar date such as 20240231, and an hhmmss value such as 250000. Finally, a default-constructed row, the value returned for a bad index, should report false.

@@ -2,14 +2,18 @@
  * The COM contract of CloudAccess that the host program (and SendAnshinDb) calls, in the style of
  * 013's ICSAccess: the caller sets properties, then calls a method that works from them and returns
  * "code|message". GetFileList fills a list read through GetListCount and GetOneFileData.
+ * Each list row keeps its update date and time as yyyyMMdd and hhmmss integers, and can turn
+ * them into a DateTime (reporting values that are no real date) or set them from one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Evnevo.Nbk.Cloud
 {
     /// <summary>
     /// クラウドストレージのデータ一覧の１行
+    /// 更新日時はTryGetUpdateDateTime/SetUpdateDateTimeでDateTimeとしても扱える
     /// </summary>
     public struct CloudFileDataStruct
     {
@@ -17,6 +21,34 @@
         public string FilePath; //保存元のパス
         public int FileDate;    //更新日付(yyyyMMdd)
         public int FileTime;    //更新時刻(hhmmss)
+
+        /// <summary>
+        /// 更新日付と更新時刻をDateTimeとして取得する
+        /// </summary>
+        /// <param name="updated">更新日時(取得できない場合はDateTime.MinValue)</param>
+        /// <returns>更新日付・更新時刻が日時として正しい場合true</returns>
+        public bool TryGetUpdateDateTime(out DateTime updated)
+        {
+            updated = DateTime.MinValue;
+            if (FileDate <= 0 || FileTime < 0)
+            {
+                return false;
+            }
+            string text = FileDate.ToString("D8", CultureInfo.InvariantCulture)
+                + FileTime.ToString("D6", CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out updated);
+        }
+
+        /// <summary>
+        /// DateTimeから更新日付(yyyyMMdd)と更新時刻(hhmmss)を設定する(秒未満は切り捨て)
+        /// </summary>
+        /// <param name="updated">更新日時</param>
+        public void SetUpdateDateTime(DateTime updated)
+        {
+            FileDate = updated.Year * 10000 + updated.Month * 100 + updated.Day;
+            FileTime = updated.Hour * 10000 + updated.Minute * 100 + updated.Second;
+        }
     }
 
     [ComVisible(true), Guid("5E0C2B7A-4C1D-4F7B-9A4E-2D6B8C1F0A17"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
